When a method other than the business object's current one is made consistent, the timetable repair runs on the current method instead. The method that was passed in keeps its unmapped or surplus entries and usually ends in a failure, while the current method may silently lose entries. The repair should act on the method it is given and leave the current method alone. Subclass repairs written for the current method must keep running for it. When the repair gives up, the exception should also say which properties still fail and why, after today's wording.

MakeMethodConsistent takes a method as its argument and checks that argument, but the repair step in between has no argument at all. OnMakePlausible starts with a local filled from the Method property, refills it from the same property inside the loop, and reads it again for every removal. Whatever the caller hands in, the entries that disappear are those of the business object's current method.

When the argument is the current method, the two coincide and nothing goes wrong. The trouble starts with the explicit ITemporaryMethodBOAccess member, which casts any IMethod to T and passes it on. The interface name suggests that temporary methods are its normal input, so a method that is not the current one is probably an ordinary case there and not an exotic one.

Take a maximum of 5, a passed method with 7 mapped entries and a current method with 3. Today the backward loop runs over the current method, starts at index 2, finds 2 below 5 and stops. The passed method still has 7 entries at the second check. If the surplus is flagged, as it probably is, the only remaining help is copying defaults onto properties, which cannot shorten a list, so the call ends in the exception. With the repair aimed at the argument, indexes 6 and 5 go, 5 entries remain, and the current method still has its 3.

The reverse case is worse because it is silent. Suppose the current method holds 7 entries against the same maximum of 5, and someone asks for a different method to be repaired because of a single bad value. Today the current method drops to 5 entries as a side effect, and nothing in the call tells the caller. Under the new lines the current method keeps all 7 until it is itself passed in.

The simplest idea would be to change the signature of OnMakePlausible so that it takes the method. But it is protected and virtual, so subclasses may well override it, and every such override would stop compiling. I keep the parameterless member as it is and add an overload that receives the method. MakeMethodConsistent calls the overload.

The overload compares its argument with Method by reference. If they are the same object, it calls the parameterless member, so an existing override runs exactly when its target is the right one. Otherwise it repairs the timetable of the argument directly. I prefer reference comparison to any notion of equality because a clone with identical content is still a different method, and sending it to the parameterless member would bring the same defect back.

This has one consequence worth stating openly. An override of the parameterless member no longer runs when a different method is being repaired. Until now it did run, but it had only Method to work with, so its effect landed on the wrong object and gave the passed method nothing. A subclass that wants its own repair applied to every method can override the new overload. Whether any existing subclass depends on the old side effect still has to be checked, though I would regard such a dependency as a bug in its own right.

The actual work moves into a private static routine, RepairTimetable, which receives the method. Making it static is deliberate: it cannot reach Method even by accident, which is precisely the mistake being removed. Both passes keep their order and conditions. Unmapped entries go first, iterating over a copy because the live collection shrinks, and then the tail is cut backward until the index falls below MaxTimeTableEntries. A maximum of 0 still empties the list. The repeated locals method2, method3 and method4 lose their purpose, since there is now one method throughout.

The test for whether an entry has a function mapping exists twice, once in the repair and once in the plausibility check of a single entry. Both loop over the mappings and compare FunctionType with the exact runtime type. These two must agree, because an entry that the check reports and the repair keeps can never become consistent. Since I am rewriting one of them anyway, I put the rule in one helper and let both use it. The check still takes its mappings from the entry's Root, and the repair takes them from the method it repairs, so neither side changes its source.

I considered fetching the mappings once before the removal loop, which would be slightly cheaper. The present code asks for them on each pass, and I cannot rule out that some timetable derives them from its state. The gain is tiny, so I leave the call inside the loop and avoid a difference nobody asked for.

The other half of the problem is what a caller learns when the repair fails. The exception says only that MakeMethodConsistent failed, although the list of remaining errors is right there in the errors variable. For someone handing in a method that is not the current one, that matters more, since they may have no view bound to that object showing the marks. I append each remaining error's Name and Text to the message.

If one error is left, named Flow with the text "too high", the message today is "MakeMethodConsistent failed!" and becomes "MakeMethodConsistent failed! Flow: too high". Several errors are separated by a semicolon and a space, in the order in which the check returned them. The exception type stays Exception, and the old wording stays at the front, so code that looks for that beginning still finds it. Code comparing the whole message for equality would notice, and I accept that because the extra text is the point.

Tests should pin down both directions. One passes a separate method with 7 mapped entries and a maximum of 5, and expects 5 entries there and an untouched current method. Another passes a separate method containing an entry of an unmapped type and expects only that entry to go. A third uses a subclass that overrides the parameterless member and counts its calls: one call when an inconsistent current method is passed, none when another inconsistent method is passed. A method that is consistent from the start should reach neither overload.

For the failing path, a test can use an error that neither trimming nor defaults can cure and assert that the message begins with the old sentence and contains the error's name and text. Finally, a few comments would become false and need to follow the behaviour: the file header and the opening remark in MakeMethodConsistent both describe the repair, and the latter says outright that it trims Method. I also note at the temporary-access member that the current method is left alone, because that is the entry point where a reader is most likely to wonder.

@@ -3,9 +3,10 @@
  * configuration that the subclass creates, serializes and deserializes it, validates and repairs
  * it, builds audit-trail text and computes expected trace curves. IsMethodConsistent combines
  * limit errors from BOValidation with errors from the overridable DoPlausibilityCheck chain, and
- * it writes each error onto the object that failed. MakeMethodConsistent trims the timetable
- * through OnMakePlausible, resets the failing properties from their defaults, and then checks the
- * method again. GetExpectedTraceData walks the sorted timetable and reads numbers through dotted
+ * it writes each error onto the object that failed. MakeMethodConsistent trims the timetable of
+ * the method it is given through OnMakePlausible, resets the failing properties from their
+ * defaults, checks that method again and names the errors that remain if it has to give up.
+ * GetExpectedTraceData walks the sorted timetable and reads numbers through dotted
  * property paths in GetExpectedValue. The explicit interface members cast IMethod to T and pass
  * the call on to the typed members.
  */
@@ -109,63 +110,92 @@
             return new BOValidationError(spName, spName, values, errText, errObj, rootObj);
         }  
         /// <summary>
+        /// Repairs the current Method. An override extends the repair of that method only; to
+        /// extend the repair of any method passed to MakeMethodConsistent, override the overload
+        /// that takes the method.
+        /// </summary>
+        protected virtual void OnMakePlausible()
+        {
+            RepairTimetable(Method);
+        }
+
+        /// <summary>
+        /// Repairs the method that MakeMethodConsistent was given. The current Method goes through
+        /// the parameterless overload, so overrides of that one keep running for it. Any other
+        /// method is repaired directly, and the current Method is left unchanged.
+        /// </summary>
+        protected virtual void OnMakePlausible(T method)
+        {
+            // Compares references, because a clone with equal content is still another method.
+            if (object.ReferenceEquals(method, Method))
+            {
+                OnMakePlausible();
+            }
+            else
+            {
+                RepairTimetable(method);
+            }
+        }
+
+        /// <summary>
         /// Repairs the timetable in two passes. The first pass removes every entry whose runtime
         /// type has no function mapping. The second pass cuts entries from the end until
         /// MaxTimeTableEntries remain. For example, with 7 entries and a maximum of 5, indexes 6
         /// and 5 are removed, the loop stops at 4, and 5 entries are left; a maximum of 0 empties
-        /// the list.
-        /// </summary>
-        protected virtual void OnMakePlausible()
-        {
-            T method = Method;
+        /// the list. The method is static so that it can only touch the method it is given.
+        /// </summary>
+        private static void RepairTimetable(T method)
+        {
             // Iterates over a copy because entries are removed from the live collection inside the
             // loop, which would break a foreach over that collection.
             List<TimeTableEntryBaseType> ttEntriesToCheck = new List<TimeTableEntryBaseType>(method.Timetable.TimetableEntry);
 
             foreach(TimeTableEntryBaseType tte in ttEntriesToCheck)
             {
-                method = Method;
-                List<TimetableFunctionMapping> ttMappings = method.Timetable.GetFunctionMappings();
-                bool typeFound = false;
-                foreach (TimetableFunctionMapping ttMapping in ttMappings)
-                {
-                    // The match is on the exact runtime type, so a subclass of a mapped type is
-                    // not accepted.
-                    if (ttMapping.FunctionType == tte.GetType())
-                    {
-                        typeFound = true;
-                        break;
-                    }
-                }
-                if (!typeFound)
-                {
-                    T method2 = Method;
-                    method2.Timetable.TimetableEntry.Remove(tte);
-                }
-            }
-
-            method = Method;
+                if (!HasFunctionMapping(tte, method.Timetable.GetFunctionMappings()))
+                {
+                    method.Timetable.TimetableEntry.Remove(tte);
+                }
+            }
+
             // Walks backward so that RemoveAt never shifts an index that is still to be visited.
             for (int i = method.Timetable.TimetableEntry.Count - 1; i >= 0; i--)
             {
-                T method3 = Method;
-                if (i < method3.Configuration.MaxTimeTableEntries)
+                if (i < method.Configuration.MaxTimeTableEntries)
                     break;
 
-                T method4 = Method;
-                method4.Timetable.TimetableEntry.RemoveAt(i);
+                method.Timetable.TimetableEntry.RemoveAt(i);
             }
         }            
 
+        /// <summary>
+        /// Tells whether one of the mappings belongs to the entry. The plausibility check and the
+        /// timetable repair share this rule, so an entry that the check reports as unmapped is
+        /// also one that the repair removes.
+        /// </summary>
+        private static bool HasFunctionMapping(TimeTableEntryBaseType ttEntry, List<TimetableFunctionMapping> ttMappings)
+        {
+            foreach (TimetableFunctionMapping ttMapping in ttMappings)
+            {
+                // The match is on the exact runtime type, so a subclass of a mapped type is
+                // not accepted.
+                if (ttMapping.FunctionType == ttEntry.GetType())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void MakeMethodConsistent(T method)
         {
             // Does nothing when the first check finds no errors. Otherwise it trims the timetable
-            // of Method, checks again, copies defaults over the failing properties, and throws if
-            // any errors remain.
+            // of the given method, checks again, copies defaults over the failing properties, and
+            // throws with the remaining errors in the message if there are any.
             List<BOValidationError> errors = IsMethodConsistent(method);
             if (errors.Count > 0)
             {
-                OnMakePlausible();
+                OnMakePlausible(method);
                 errors = IsMethodConsistent(method);
                 bool changed = false;
                 foreach (BOValidationError error in errors)
@@ -200,9 +230,22 @@
                }                
                 if (errors.Count > 0) 
                 {
-                    throw new Exception("MakeMethodConsistent failed!");
-                }
-            }
+                    throw new Exception("MakeMethodConsistent failed! " + GetRemainingErrorsText(errors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the errors as "name: text" parts, separated by "; ", in the order of the list.
+        /// </summary>
+        private static string GetRemainingErrorsText(List<BOValidationError> errors)
+        {
+            List<string> parts = new List<string>();
+            foreach (BOValidationError error in errors)
+            {
+                parts.Add(string.Format("{0}: {1}", error.Name, error.Text));
+            }
+            return string.Join("; ", parts.ToArray());
         }
 
         private List<BOValidationError> DoLimitCheck(IValidationContext context, T method)
@@ -289,17 +332,7 @@
             if (context.IsMarkedForExclusion(ttEntry))
                 return;
 
-            List<TimetableFunctionMapping> ttMappings = ttEntry.Root.Timetable.GetFunctionMappings();
-            bool typeFound = false;
-            foreach (TimetableFunctionMapping ttMapping in ttMappings)
-            {
-                if (ttMapping.FunctionType == ttEntry.GetType())
-                {
-                    typeFound = true;
-                    break;
-                }
-            }
-            if (!typeFound)
+            if (!HasFunctionMapping(ttEntry, ttEntry.Root.Timetable.GetFunctionMappings()))
             {
                 // An entry whose exact type is not mapped is reported on its "Function" property
                 // and marked for exclusion, so later checks that share this context skip it.
@@ -686,6 +719,8 @@
 
         void ITemporaryMethodBOAccess.MakeMethodConsistent(IMethod method)
         {
+            // The method may be another one than the current Method; only the given method is
+            // repaired.
             this.MakeMethodConsistent((T)method);
         }
 
